The error-path tests for the webcare flow only check which message comes back. They never check that a failed request leaves everything alone. A refused receipt, an unknown server error or a bad login could still raise the "receipt sent" event, or store a receipt number, and every test would still pass.

The inner exception is also dereferenced blindly. A missing cause then shows up as a null reference rather than a clear assertion failure. The date and empty-string helper checks also skip obvious invalid inputs such as an impossible month.

The tests should pin down that every error path is free of side effects, and should fail with clear messages.

Right now `EachEsitoGivesItsResult`, `ServerFailingToRecordGivesErroreSconosciuto` and `WrongCredentialsTakeTheErrorPath` each catch a `JalriNoException` and compare one message string. Nothing else is checked. The happy-path test shows how the updater reports success: `ScontrinoUpdater` raises `InvioScontrinoUpdated` with the movement id, and the server writes `numeroScontrino` into the data file, which `SentReceipt` reads back.

An error is only handled correctly if neither of those things happens. The client must not announce a receipt the server refused. The server must not record a receipt while answering with an error esito. The current tests would miss both faults.

In the esito theory I take a snapshot of `SentReceipt(id)` before the call. After the exception I assert it is unchanged. Comparing against the value captured before the call is safer than asserting null, because the data file drives that value and the theory rows point at different movements.

For row 2, movement 2 is already contabilizzato and has no `numeroScontrino` element. `SentReceipt(2)` is null before the call and must still be null afterwards. Today the test would pass even if the server had written R-2 there; with the snapshot comparison it fails.

Row 5 asks for id 9 as farm1. `SentReceipt` searches the whole document, so it finds farm2's movement 9. That is fine, because the call is refused as a missing movement and must not touch it either. I also subscribe to `InvioScontrinoUpdated` on the consumer and assert that no id was collected.

I precede the blind `ex.InnerException!.Message` with an `Assert.NotNull(ex.InnerException)`. If the service ever threw without a cause, the test would otherwise die with a `NullReferenceException` deep in the assertion line. That hides what went wrong. A named assertion failure says directly that the cause is missing. I keep the expected message strings exactly as they are.

`ServerFailingToRecordGivesErroreSconosciuto` deletes the data folder before the call, so `SentReceipt` cannot be used there. The event check still can. I build the updater up front, attach the listener, and assert that an "Errore Sconosciuto" answer produces no event. This is the case where a client is most likely to treat a missing or odd response as success, so it matters most.

`WrongCredentialsTakeTheErrorPath` fails at authentication, before any movement of G1 is handed to the updater. So no event may fire, and movements 1 and 5 must still have no receipt. Both movements have no `numeroScontrino` in the seeded data, so `Assert.Null` on each is exact. The existing message assertion, including `_server.Url` in the text, stays as it is.

The helper test covers February 29th, a non-leap 29th and a dashed format. It does not cover a month of 13, a day past the end of a 30-day month, or an empty string. I add "20241301", "20240431" and "". Since "20230229" is already refused with `WrongParametersException`, the parser is probably a strict exact parse. These three should be refused the same way, and pinning that keeps a looser parser from slipping in.

For `CheckEmptyStrings` the test checks blank values only in the second position. I add `""` in the first position, so an implementation that only inspects later arguments is caught. I also reword the comment to say that empty, whitespace-only and null values are refused in any position.

I considered adding a wrong-credentials case for `GetMovimentiSenzaScontrinoService`. I don't know its exact message prefix, and guessing it would make the test assert something made up. I also leave the `Consumer` class alone: its throwing callbacks already make an unexpected call fail the test it is used in.

Edge cases: `Assert.Empty` on the collected list compares nothing order-dependent. The snapshot in the theory is taken before the service is built, so the server cannot have changed anything yet. Since `_dir` is a fresh temp folder per test instance, the data file starts from the seeded XML in every case. No production behaviour changes, only what the tests demand of it.

@@ -89,28 +89,49 @@
     [InlineData("farm2", "pw2", 9, "R-2", "Invio scontrino. Uso scontrino non attivato")]
     public void EachEsitoGivesItsResult(string user, string password, int id, string scontrino, string error)
     {
+        string before = SentReceipt(id);
         var service = new InvioScontrinoService(user, password, id, scontrino);
         var consumer = new ScontrinoUpdater(user, password, scontrino, _service);
+        var sent = new List<int>();
+        consumer.InvioScontrinoUpdated += (_, args) => sent.Add(args.IdMovimento);
         var ex = Assert.Throws<JalriNoException>(() => service.Execute(_service, consumer));
         // Each esito surfaces as the inner exception's message, wrapped by a JalriNoException.
+        Assert.NotNull(ex.InnerException);
         Assert.Equal(error, ex.InnerException!.Message);
+        // A refused receipt raises no InvioScontrinoUpdated event and leaves the stored receipt
+        // exactly as it was before the call.
+        Assert.Empty(sent);
+        Assert.Equal(before, SentReceipt(id));
     }
 
     [Fact]
     public void ServerFailingToRecordGivesErroreSconosciuto()
     {
         Directory.Delete(_dir, true);
+        var updater = new ScontrinoUpdater("farm1", "pw", "R-2", _service);
+        var sent = new List<int>();
+        updater.InvioScontrinoUpdated += (_, args) => sent.Add(args.IdMovimento);
         var ex = Assert.Throws<JalriNoException>(() => new InvioScontrinoService("farm1", "pw", 1, "R-2")
-            .Execute(_service, new ScontrinoUpdater("farm1", "pw", "R-2", _service)));
+            .Execute(_service, updater));
+        Assert.NotNull(ex.InnerException);
         Assert.Equal("Invio scontrino. Errore Sconosciuto", ex.InnerException!.Message);
+        // An unknown server error must never be reported as a sent receipt.
+        Assert.Empty(sent);
     }
 
     [Fact]
     public void WrongCredentialsTakeTheErrorPath()
     {
+        var updater = new ScontrinoUpdater("farm1", "bad", "R-2", _service);
+        var sent = new List<int>();
+        updater.InvioScontrinoUpdated += (_, args) => sent.Add(args.IdMovimento);
         var ex = Assert.Throws<JalriNoException>(() => new GetWorkSessionService("farm1", "bad", _server.Url, "G1")
-            .Execute(_service, new ScontrinoUpdater("farm1", "bad", "R-2", _service)));
+            .Execute(_service, updater));
         Assert.Equal($"Richiesta Sessione G1. Errore di comunicazione con {_server.Url}: Autenticazione errata", ex.Message);
+        // Authentication fails before any movement of G1 reaches the updater, so nothing is sent.
+        Assert.Empty(sent);
+        Assert.Null(SentReceipt(1));
+        Assert.Null(SentReceipt(5));
     }
 
     [Fact]
@@ -135,8 +156,13 @@
         Assert.Equal(new DateTime(2024, 2, 29), Helper.ParseWgDate("20240229"));
         Assert.Throws<WrongParametersException>(() => Helper.ParseWgDate("20230229"));
         Assert.Throws<WrongParametersException>(() => Helper.ParseWgDate("2024-02-01"));
+        // A month or a day out of range and an empty string are refused in the same way.
+        Assert.Throws<WrongParametersException>(() => Helper.ParseWgDate("20241301"));
+        Assert.Throws<WrongParametersException>(() => Helper.ParseWgDate("20240431"));
+        Assert.Throws<WrongParametersException>(() => Helper.ParseWgDate(""));
         Helper.CheckEmptyStrings("a", "b");
-        // A string of spaces and a null both count as empty.
+        // An empty string, a string of spaces and a null all count as empty, in any position.
+        Assert.Throws<WrongParametersException>(() => Helper.CheckEmptyStrings("", "b"));
         Assert.Throws<WrongParametersException>(() => Helper.CheckEmptyStrings("a", "  "));
         Assert.Throws<WrongParametersException>(() => Helper.CheckEmptyStrings("a", null));
     }
